On a receipt with a reference currency rate, an amount such as SubTotal_refcur or Total_refcur reads 0 unless the caller also filled it by hand, so a receipt can print a zero beside a real local amount. Freight, creditApplied, CurrentPaymentAmount and PaymentsTotal have no reference currency figure at all.

Unfilled header amounts should read as the local amount converted at the receipt's rate, and those four should gain Freight_refcur, creditApplied_refcur, CurrentPaymentAmount_refcur and PaymentsTotal_refcur. Figures a caller supplies must stay as given, receipts without a rate must still read 0, and the payment-kind totals must not change.

The receipt carries its money twice. SubTotal, Shipping, Tax, SecondaryTax, Balance and Total each have a _refcur twin, and all of them are plain auto-properties. The comment above SubTotal spells out the consequence: the setters do not call ToRefCur, so whoever changes an amount must also update its twin. Nothing signals a forgotten one. It just reads 0.

That zero is the problem. A decimal that was never assigned looks exactly like an amount that really is nothing, so a template showing the reference currency column cannot tell the two apart. I know the invoice mapper assigns Balance from the invoice; whether it always assigns Balance_refcur next to it still has to be checked. The class should not depend on that, because it already holds both the rate and the conversion.

The second gap is plainer. Freight, creditApplied, CurrentPaymentAmount and PaymentsTotal are amounts of the same sort, yet they have only a local form. A template that wants the reference currency figure for freight has no property to read. If unfilled twins are going to work themselves out, these four can join at almost no cost, and no caller has to fill them.

My approach is to keep the public names and types of the existing twins and put a nullable decimal behind each. The setter records what it is given. The getter returns the recorded figure if there is one, and otherwise derives it from the local amount. The nullable matters, because a caller may legitimately supply 0 and that must not be mistaken for never having supplied anything.

The obvious alternative is to have the SubTotal setter write SubTotal_refcur. That makes the result depend on assignment order: if the amounts go in before ReferenceCurrencyRate, the conversion runs at rate 0 and the twin holds the wrong number for good. It would also overwrite a figure the caller had already supplied. Deriving on read has neither fault, since the rate and the amount are both looked up when the value is wanted.

Another option is a public method that fills every twin in one go. It would leave current readers alone, but it brings back the same weakness in a new form, because someone has to remember to call it, and after the last amount has been set. I prefer behaviour that holds without cooperation from the caller.

The rate of 0 needs a deliberate decision. ToRefCur returns its amount unchanged in that case, so passing every unset twin through it would make a receipt with no reference currency show the local amount in the reference column. Today such a twin reads 0, and a template may well use that to hide the column. So the private helper answers 0 when nothing was given and the rate is 0, and only calls ToRefCur otherwise. ToRefCur itself stays as it is for anyone calling it directly.

Take a receipt with SubTotal 100.00, ReferenceCurrencyRate 2 and SubTotal_refcur never assigned. Under the present lines SubTotal_refcur reads 0. Under the new ones it reads whatever ToRefCur(100.00) returns for that rate. If the caller assigns 199.99 to SubTotal_refcur, both versions read 199.99, and if the caller assigns 0, both read 0.

Now take Freight 15.00 with the rate left at its default. There is no reference figure for freight at present. Afterwards Freight_refcur exists and reads 0, just as an unfilled SubTotal_refcur does on the same receipt. Once the rate is set to something other than 0, it reads the converted 15.00 with no further assignment, whichever of the two was set first.

I am leaving TotalCashPayments_refcur, TotalCheckPayments_refcur, TotalCreditPayments_refcur and TotalOtherPayments_refcur as stored values. Totals by kind are the sort of thing a caller probably builds up with +=, and that reads the property before writing it. If the local total were already filled and the rate set, the first addition would start from a converted amount instead of 0 and count a payment twice. Individual payments may also have been taken at rates of their own, so converting their total at the receipt's single rate could contradict them.

The same += concern applies in principle to the six header twins. It is much less likely there, since subtotal, tax and total normally arrive as finished figures, but the callers that write them should be checked for accumulation before this goes in. Plain assignment is unaffected. The four new twins carry no such risk, because nothing can be using them yet.

One limit remains. Once a twin has been assigned it no longer follows its amount, so changing SubTotal afterwards still means updating SubTotal_refcur too. That is today's rule for every twin, narrowed to the ones a caller chose to fill. The setter takes a plain decimal, so there is no way back to the unset state, and I see no need for one on an object that is built once and then printed. Converted parts may also differ from the converted total by a rounding step, depending on how the exchange-rate helper rounds; a caller who needs them to agree can still supply the figures.

Several comments stop being true and have to move with the code. The opening comment says that values are stored as given, that ToRefCur is the only logic and that the caller fills the twins. The comment on SubTotal says the twins are simply set separately. The one on ReferenceCurrencyRate should say what a rate of 0 means for an unfilled twin, and the one on the payment totals should explain why their _refcur forms do not convert, since they now differ from the others.

Tests should pin an unset twin equal to ToRefCur of its amount at a nonzero rate, for all ten converting twins, because a getter wired to the wrong amount is the likeliest slip. They should also pin that setting the rate after the amount gives the same result as before it, that an explicit figure survives, including an explicit 0, that an unset twin reads 0 when the rate is 0, and that TotalCashPayments_refcur still reads 0 when only TotalCashPayments and the rate are set.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for a store receipt: invoice flags, store and customer header, totals, fiscal and
  * control-code data, line items, payments split by kind, return references, reference currency
- * figures, tax texts and customer policies. Values are stored as given. The only logic is
- * ToRefCur, which converts a local amount using ReferenceCurrencyRate, or returns it unchanged
- * when the rate is 0. The constructor gives every list an empty instance. Many money fields pair
- * with a _refcur twin that the caller fills alongside them.
+ * figures, tax texts and customer policies. Values that are set are stored as given. ToRefCur
+ * converts a local amount using ReferenceCurrencyRate, or returns it unchanged when the rate is 0.
+ * Many money fields pair with a _refcur twin. A twin the caller does not fill reads as the
+ * converted local amount, or as 0 when there is no rate; only the twins of the totals by payment
+ * kind are plain stored values. The constructor gives every list an empty instance.
  */
 using DotLiquid;
 using Galtefen.JSMS.Business.Model.MultiCurrency;
@@ -61,22 +62,65 @@
         public string CustomerPhoneNumber { get; set; }
         public string CustomerEmail { get; set; }
         /// <summary>
-        /// Each amount and its _refcur twin are set separately. The setters do not call ToRefCur,
-        /// so a caller that changes SubTotal must also update SubTotal_refcur.
+        /// Until a _refcur twin is set, it reads as its local amount converted at
+        /// ReferenceCurrencyRate, or as 0 when that rate is 0. Once set, it keeps the given figure
+        /// and no longer follows the amount, so a caller that sets SubTotal_refcur and then changes
+        /// SubTotal must update both.
         /// </summary>
         public decimal SubTotal { get; set; }
-        public decimal SubTotal_refcur { get; set; }
+
+        private decimal? _subTotalRefCur;
+        public decimal SubTotal_refcur
+        {
+            get { return RefCurOrConverted(_subTotalRefCur, SubTotal); }
+            set { _subTotalRefCur = value; }
+        }
+
         public decimal Shipping { get; set; }
-        public decimal Shipping_refcur { get; set; }
+
+        private decimal? _shippingRefCur;
+        public decimal Shipping_refcur
+        {
+            get { return RefCurOrConverted(_shippingRefCur, Shipping); }
+            set { _shippingRefCur = value; }
+        }
+
         public decimal Tax { get; set; }
-        public decimal Tax_refcur { get; set; }
+
+        private decimal? _taxRefCur;
+        public decimal Tax_refcur
+        {
+            get { return RefCurOrConverted(_taxRefCur, Tax); }
+            set { _taxRefCur = value; }
+        }
+
         public decimal SecondaryTax { get; set; }
-        public decimal SecondaryTax_refcur { get; set; }
+
+        private decimal? _secondaryTaxRefCur;
+        public decimal SecondaryTax_refcur
+        {
+            get { return RefCurOrConverted(_secondaryTaxRefCur, SecondaryTax); }
+            set { _secondaryTaxRefCur = value; }
+        }
+
         public decimal Balance { get; set; }
-        public decimal Balance_refcur { get; set; }
+
+        private decimal? _balanceRefCur;
+        public decimal Balance_refcur
+        {
+            get { return RefCurOrConverted(_balanceRefCur, Balance); }
+            set { _balanceRefCur = value; }
+        }
+
         public string CurrentPaymentType { get; set; }
         public decimal Total { get; set; }
-        public decimal Total_refcur { get; set; }
+
+        private decimal? _totalRefCur;
+        public decimal Total_refcur
+        {
+            get { return RefCurOrConverted(_totalRefCur, Total); }
+            set { _totalRefCur = value; }
+        }
 
 
         /// <summary>
@@ -119,7 +163,22 @@
         public string ShippingMethod { get; set; }
         public DateTime RequestShipDate { get; set; }
         public decimal Freight { get; set; }
+
+        private decimal? _freightRefCur;
+        public decimal Freight_refcur
+        {
+            get { return RefCurOrConverted(_freightRefCur, Freight); }
+            set { _freightRefCur = value; }
+        }
+
         public decimal creditApplied { get; set; }
+
+        private decimal? _creditAppliedRefCur;
+        public decimal creditApplied_refcur
+        {
+            get { return RefCurOrConverted(_creditAppliedRefCur, creditApplied); }
+            set { _creditAppliedRefCur = value; }
+        }
 
 
         //Detail
@@ -137,6 +196,14 @@
 
         //Payments Section
         public decimal CurrentPaymentAmount { get; set; }
+
+        private decimal? _currentPaymentAmountRefCur;
+        public decimal CurrentPaymentAmount_refcur
+        {
+            get { return RefCurOrConverted(_currentPaymentAmountRefCur, CurrentPaymentAmount); }
+            set { _currentPaymentAmountRefCur = value; }
+        }
+
         /// <summary>
         /// CientId and ClientId are separate properties; setting one leaves the other as it was, so
         /// a template must read the one the caller filled.
@@ -159,6 +226,13 @@
         /// Stored as given, not summed from the payment lists below.
         /// </summary>
         public decimal PaymentsTotal { get; set; }
+
+        private decimal? _paymentsTotalRefCur;
+        public decimal PaymentsTotal_refcur
+        {
+            get { return RefCurOrConverted(_paymentsTotalRefCur, PaymentsTotal); }
+            set { _paymentsTotalRefCur = value; }
+        }
 
         /// <summary>
         /// Each list starts empty; adding an entry to one list does not add it to AllPayments or to
@@ -199,7 +273,9 @@
         public string ReferenceCurrencyCode { get; set; }
         /// <summary>
         /// A rate of 0, the default, makes ToRefCur return amounts unchanged; any other value is
-        /// handed to the exchange-rate helper.
+        /// handed to the exchange-rate helper. A _refcur twin that was never set reads 0 while the
+        /// rate is 0, and starts to read as the converted amount once a rate is given; the order in
+        /// which rate and amounts are set does not matter.
         /// </summary>
         public decimal ReferenceCurrencyRate { get; set; }
 
@@ -249,7 +325,9 @@
         public decimal TotalCashPayments { get; set; }
         /// <summary>
         /// Only cash, check, credit and other payments have totals here, in local and _refcur
-        /// forms; they are stored values, not sums of the lists.
+        /// forms; they are stored values, not sums of the lists. Unlike the other _refcur twins,
+        /// these do not fall back to a conversion: they read 0 until set, so a caller can add them
+        /// up payment by payment.
         /// </summary>
         public decimal TotalCheckPayments { get; set; }
         public decimal TotalCreditPayments { get; set; }
@@ -288,6 +366,26 @@
             {
                 return amount;
             }
+        }
+
+        /// <summary>
+        /// Reads a _refcur twin: the given figure if the caller set one, 0 included, otherwise the
+        /// local amount through ToRefCur. Without a rate there is no reference currency to show, so
+        /// an unset twin then reads 0 instead of repeating the local amount.
+        /// </summary>
+        private decimal RefCurOrConverted(decimal? given, decimal amount)
+        {
+            if (given.HasValue)
+            {
+                return given.Value;
+            }
+
+            if (this.ReferenceCurrencyRate == 0)
+            {
+                return 0;
+            }
+
+            return ToRefCur(amount);
         }
 
 
